Once a customer or payment change has been handled, the customer search screen keeps trying to select that customer's row after every later search, page change or delete, even when the row is not in the loaded list. The first row is then not selected, although the edit, delete and per-customer actions are enabled because the list has rows.

The changed customer should still be selected whenever it is among the loaded rows. When it is not, the first row should be selected, as happens on a freshly opened screen, so the enabled actions have a customer to work on.

`_currentSelectedId` is written only by the change handlers and never goes back to null, as its own comment says. `OnCustomerLoadCompleted` decides between two outcomes by testing only `HasValue`: if an id is held, it assigns that id to `View.CustomerGrid.CurrentRow`, otherwise it calls `SelectFirstRow`. From the first stored id onwards, the `SelectFirstRow` branch is therefore unreachable for the rest of the screen's life. Nothing asks whether the remembered customer is among the rows that have just been loaded.

Take a list holding A and B, with a remembered id X that belongs to a customer from an earlier search. Under the present lines `HasValue` is true, so `CurrentRow` receives X and neither A nor B is chosen by this code. Just above, `AllowEdit` and `AllowDelete` have been set from `_customers.Any()`, which is true, and `SetupCommandActions` has received true as well. What the grid does with an unknown id still has to be checked, but it probably ends up with no selected row. The buttons would then be enabled with nothing behind them.

The condition that matters is membership in `_customers`, not whether an id was ever stored. I want one method, `SelectRememberedRow`, that selects the remembered customer if the loaded list contains it and calls `SelectFirstRow` otherwise. With X remembered and A and B loaded, the new lines find no match and select the first row, A. With B remembered and the same two rows loaded, they assign B to `CurrentRow`, which is what happens today.

The obvious alternative is to set `_currentSelectedId` to null when a new search or page load starts. That covers less. A change event is handled on a background thread and can store an id while a load is running, so the finished list may still lack that customer. A customer that has just been removed from the list would also remain remembered, because no new load starts in that case. Clearing the field would additionally lose the selection when the changed customer does appear in the next result, and that is useful behaviour I want to keep. Checking the list at the moment of selection handles all of these cases with a single rule.

The two change handlers assign `CurrentRow` themselves before they call `OnCustomerLoadCompleted`, so they need the same rule. If I correct only the completion method, the customer handler still hands the grid an id that may be missing, for instance after a delete, and the selection is corrected only a moment later. Both handlers should call the shared method at the point where they assign the row now, after `EndDataBinding`, so the order of their steps stays as it is. When the customer handler holds no id, it now selects the first row slightly earlier, and `OnCustomerLoadCompleted` would have selected that row anyway.

Because the field can be replaced from a background thread, the new method copies it into a local before testing it. The id that is checked against the list is then the same id that is assigned to the grid. An empty list gives no match and leads to `SelectFirstRow`, which is already the call made today for an empty list when no id is held. The membership test relies on the list contents being up to date at completion, and the existing `_customers.Any()` calls in that method already rely on the same thing.

`SelectCustomerPresenter` derives from this class, overrides `OnCustomerLoadCompleted` and calls the base version. The signature therefore stays as it is, the new method is private, and the derived screen gets the corrected selection through its base call. The comment on `_currentSelectedId` says that later loads select this row rather than the first one, which stops being true without qualification, so it has to be reworded.

Tests should pin down four cases through a fake view: no id held selects the first row, a remembered id in the list is assigned to `CurrentRow`, a remembered id outside the list selects the first row and never reaches `CurrentRow`, and removing the remembered customer also falls back to the first row. A further case should check that a payment change for a loaded customer still selects that customer.

@@ -50,8 +50,9 @@
         /// </summary>
         SubscriptionToken _customerToken;
         /// <summary>
-        /// Row to select after a load or change; set only by the change handlers and never reset to
-        /// null here, so once set, later loads select this row rather than the first one.
+        /// Customer to select after a load or change; set only by the change handlers and never
+        /// reset to null here, so it can name a customer that is no longer in the list.
+        /// SelectRememberedRow therefore uses it only while the loaded list holds that customer.
         /// </summary>
         Guid? _currentSelectedId = null;
         /// <summary>
@@ -327,9 +328,9 @@
                 View.CustomerGrid.BeginDataBinding();
                 SyncrhonizeList<CustomerSummary>(_customers, customers, args.RecordState);
                 View.CustomerGrid.EndDataBinding();
-                // Reselects the changed row after binding resumes.
-                if (_currentSelectedId.HasValue)
-                    View.CustomerGrid.CurrentRow = _currentSelectedId.Value;
+                // Reselects the changed row after binding resumes, or the first row when the
+                // remembered customer is not in the list, for example because it was deleted.
+                SelectRememberedRow();
                 OnCustomerLoadCompleted();
                 // The outstanding total is recalculated from the updated rows.
                 DisplayTotalOutstandingBalance();
@@ -353,7 +354,7 @@
                 View.CustomerGrid.BeginDataBinding();
                 SyncrhonizeList<CustomerSummary>(_customers, customersSummary, RecordState.Modified);
                 View.CustomerGrid.EndDataBinding();
-                View.CustomerGrid.CurrentRow = _currentSelectedId.Value;
+                SelectRememberedRow();
                 OnCustomerLoadCompleted();
                 DisplayTotalOutstandingBalance();
             }
@@ -459,13 +460,25 @@
             // least one row.
             View.AllowEdit = View.AllowDelete =_customers.Any();
             SetupCommandActions(_customers.Any());
-            if (_currentSelectedId.HasValue)
-                View.CustomerGrid.CurrentRow = _currentSelectedId.Value;
-            else
-                View.CustomerGrid.SelectFirstRow(); 
+            SelectRememberedRow();
             View.CustomerGrid.TotalRecords = _totalRows;
             // Resumes binding suspended by SearchCustomers or by a change handler.
             View.CustomerGrid.EndDataBinding();
+        }
+
+        /// <summary>
+        /// Selects the last changed customer when the loaded list holds it and the first row
+        /// otherwise: with X remembered, rows [A, X] select X, while rows [A, B] select A.
+        /// </summary>
+        private void SelectRememberedRow()
+        {
+            // Copied once, because a change event on a background thread can replace the field
+            // between the check and the assignment.
+            Guid? rememberedId = _currentSelectedId;
+            if (rememberedId.HasValue && _customers.Any(x => x.Id == rememberedId.Value))
+                View.CustomerGrid.CurrentRow = rememberedId.Value;
+            else
+                View.CustomerGrid.SelectFirstRow();
         }
 
         private void DisplayTotalOutstandingBalance()
